In the print dialog, the last page of a range cannot be typed digit by digit when its first digit is lower than the first page. With a range starting at 3, typing 12 turns the 1 into 3 before the 2 arrives, so the wrong pages get printed. Let the number be typed in full. A last page that is still too low should become the first page on leaving the box.

The box for the last page is checked in OnPrintRangeToTextBoxTextChanged, so every keystroke is judged as if it were a finished number. Cutting at MaximumPage does no harm there, because more digits only make the number larger. The lower bound is different: a value below MinimumPage or FromPage is replaced by FromPage at once, yet a low value is often just the start of a higher one.

Take FromPage 3 and MaximumPage 20. Today typing "1" gives "3", and if the caret ends up after it, as it probably does, the following "2" makes "32", which is cut to 20. The user asked for 12 and gets 20. With the lower bound held back during typing, "1" stays "1", "12" is neither above 20 nor below 3, and 12 is what remains. If the user really stops at "1", leaving the box turns it into "3", the same result as now, only later.

I hold the check back only while the box has focus. When code assigns the text, the box normally has no focus, no further digits are coming and nobody will leave the box afterwards, so the immediate raise to FromPage has to stay for that case. Dropping the lower bound from the text handler altogether would let a stored last page below MinimumPage reach the dialog uncorrected. Moving FromPage down to follow the typed value is no better: passing through "1" on the way to "12" would destroy the 3 the user had already chosen. Both checks use the same condition, so I put it in one small method instead of writing it twice.

The deferred check hangs on the box's Validated event and looks at the stored ToPage, not at the text. The text may be empty at that point: deleting "12" one character at a time passes through "1", which is now stored, and a parse of the empty box would only throw. With FromPage 3 the stored 1 is too low, so the box is filled with "3", and that assignment goes through the text handler again, which stores it. If the stored value is in order, the handler touches nothing, so merely tabbing through does not alter the chosen range option. A pasted negative number no longer jumps straight to FromPage; PrinterSettings refuses to store it, so it probably falls into the handler's existing recovery for bad input.

Clicking another control moves focus and so validates the box first. Pressing Enter should validate it too, because a button's PerformClick validates the active control, but that deserves a check on every runtime the dialog is used with. A test should focus the box with FromPage 3 and MaximumPage 20, enter "1" then "12" and expect ToPage 12; then leave it at "1", move focus and expect 3. Assigning "1" without focus should still give 3 immediately.

@@ -351,6 +351,7 @@
             resources.ApplyResources(this.m_printRangeToTextBox, "m_printRangeToTextBox");
             this.m_printRangeToTextBox.Name = "m_printRangeToTextBox";
             this.m_printRangeToTextBox.TextChanged += new EventHandler(OnPrintRangeToTextBoxTextChanged);
+            this.m_printRangeToTextBox.Validated += new EventHandler(OnPrintRangeToTextBoxValidated);
             // 
             // m_printRangeToLabel
             // 
@@ -739,12 +740,14 @@
             try
             {
                 toPageValue = int.Parse(toPageText);
-                // This mirrors the from box. A value above MaximumPage is cut to it, and a value
-                // below MinimumPage or below FromPage is raised to FromPage, so with FromPage 3,
-                // typing "1" becomes "3".
+                // A value above MaximumPage is always cut to it at once. A value that is too low
+                // is raised to FromPage at once only when the box has no focus, that is, when the
+                // text is set from code. While the user types, a low value can be the start of a
+                // longer number, as "1" is for "12" with FromPage 3, so it is left alone here and
+                // OnPrintRangeToTextBoxValidated raises it when the box is left.
                 if (toPageValue > m_ps.PrintDocument.PrinterSettings.MaximumPage)
                     toPageValue = m_ps.PrintDocument.PrinterSettings.MaximumPage;
-                else if (toPageValue < m_ps.PrintDocument.PrinterSettings.MinimumPage || toPageValue < m_ps.PrintDocument.PrinterSettings.FromPage )
+                else if (!m_printRangeToTextBox.Focused && IsToPageTooLow(toPageValue))
                     toPageValue = m_ps.PrintDocument.PrinterSettings.FromPage;
                 
                 // With MaximumPage 10, typing "12" is cut to "10". The nested pass this write
@@ -766,6 +769,24 @@
             m_printRangeFromRadioButton.Checked = true;
         }
 
+        /// <summary>
+        /// Applies the lower bound that the TextChanged handler leaves open while the user types.
+        /// </summary>
+        private void OnPrintRangeToTextBoxValidated(object sender, EventArgs e)
+        {
+            // The stored page is checked rather than the text, since an emptied box leaves the
+            // last parsed number in the settings. Writing Text raises TextChanged, which stores
+            // the raised value.
+            if (IsToPageTooLow(m_ps.PrintDocument.PrinterSettings.ToPage))
+                m_printRangeToTextBox.Text = "" + m_ps.PrintDocument.PrinterSettings.FromPage;
+        }
+
+        private bool IsToPageTooLow(int toPage)
+        {
+            return toPage < m_ps.PrintDocument.PrinterSettings.MinimumPage
+                || toPage < m_ps.PrintDocument.PrinterSettings.FromPage;
+        }
+
         private void SetCopiesProperties()
         {
             m_copiesNumberOfCopiesNumericUpDown.Minimum = 1;
